Automatic measuring on a purlin puts the left and right points of a crossing rafter, and the left and middle points of a crossing wall member, at the wrong place when that component crosses at an angle. The distance from the axis is always the one for a square crossing, so the dimension ends inside the component instead of at its face. These points should lie where the face or centre line really meets the purlin line. Square crossings must measure as today, and so should crossings at about six degrees or less, where the distance would grow without sensible limit.

Both helpers do the same thing at heart. They make a candidate node current, take its axis, intersect it in plan with the base line from mP1 to mP2, and then walk from that crossing along the first column of mat to reach the sides of the component. The crossing itself is sound. The walk is where it goes wrong.

The distance walked is taken straight from the node's parameter (-1, 1): half of it for rafters, the full or half value for walls. That parameter is probably the width of the component, and a width is measured square to the component's own axis. The walk, however, goes along mat's first column, which is probably the direction of the picked purlin. The two agree only when the component crosses at a right angle.

For any other angle the face is further away along the base line. A line parallel to the axis at distance d meets the base line at d divided by the sine of the crossing angle. The present code never looks at that angle, although it has the axis end points in hand just before it computes the offset. Rafters that run diagonally in plan are an ordinary case in roof work, so I do not regard this as exotic.

A concrete rafter shows it. Let the base line run along x through the origin, M11 be 1, M21 be 0, and the parameter be 40. The axis runs from (0, -100) to (200, 100) and crosses at (100, 0) at 45 degrees. Today the left point is (80, 0) and the right point (120, 0). The point (80, 0) is only about 14.14 from the axis, while the face is 20 away, so the dimension stops inside the timber. With the sine taken into account the factor is about 1.4142, and the points land at about (71.72, 0) and (128.28, 0), which are on the faces.

The wall helper has the same fault with a different layout. There the crossing serves as the right point, the left point is a full parameter away on the side given by f, and the middle point is half of that. With w 60, f -1 and a crossing at 30 degrees, today's left point is x-60 and the middle one x-30. The sine is 0.5, so the far face really lies at x-120 and the centre line at x-60. The middle flag needs the correction here too, whereas the rafter's middle point is the crossing itself and needs none.

I considered correcting the two offset expressions in place. That would put the same angle calculation into two loops which already carry identical copies of the intersection and the two tolerance checks. The factor depends on exactly the data that shared part reads, so it makes sense to have one method that answers both questions for the current node: does it cross the base line, and by how much must its cross distances be stretched. GetCrossing does that, and the loops keep only what differs between rafters and walls.

Another route for the walls would be to use the dot product that already yields f and divide by it instead of taking only its sign. I stay away from that. It would rest on the node matrix row being a unit normal in plan, which I would still have to check, and it would give nothing for the rafters. The axis end points define the crossing, so taking the angle from them cannot disagree with the crossing point. The sign f keeps its single job of choosing the side.

The sine comes from the cross product of the axis in plan with mat's first column, divided by both lengths. Dividing by the length of the column matters: if that column is shorter than one in plan, a square crossing still gives a factor of 1 and the walk is what it is now. The factor corrects the angle and nothing else. Its absolute value is used, so the drawing direction of a component's axis has no influence, and left and right do not swap.

Very flat crossings need a decision. As the angle goes to zero the factor goes to infinity, and a component that nearly runs along the purlin would throw a measuring point far away from the building. I set a limit of 0.1 on the sine, roughly six degrees, so a distance is never stretched by more than ten. At or below the limit the plain distance is used, which is the present result. Dropping the points instead would make dimensions vanish that appear today, and that is a bigger surprise than an approximate one.

The comparison is written against the product of the lengths, before any division. If the axis has no extent in plan, as with an upright member, both the cross product and the length product are zero, the comparison holds, and the factor is 1. So no division by zero can happen and no separate check is needed for it.

The order of calls on mRefTree matters, because everything there is read from the current node. The loops still call NODE_SetAsCurrent themselves, and GetCrossing only reads the axis points. When it returns, the same node is still current, so NODE_ParameterGet and NODE_GetCurrentMatrix read the component they should. The method does create its two XYZW objects on each call where each helper shared one pair; that is a small cost for keeping it self-contained.

The acceptance rule stays as it is: the crossing must exist and lie on both segments within 0.1. It is tested on the axis, not on the faces. A stretched point can therefore lie past the end of the purlin when a component crosses close to that end. This is possible already with square crossings, and I leave it alone, since clipping would be a separate question about what the user wants measured there.

Callers have nothing to adapt. The command is constructed with the parent window and added to the command list, and neither the constructor nor any overridden signature is touched. What users notice is that dimensions on oblique crossings become longer. Values for square crossings stay the same apart from possible rounding in the last digits, because the length ratio may come out a hair off 1.

A test should pin down four things. A square rafter with parameter 40 at (100, 0) gives 80 and 120. The 45 degree rafter gives about 71.72 and 128.28, and reversing its axis gives the same pair. The 30 degree wall with w 60 and f -1 gives x-120, x-60 and x for left, middle and right. Finally, a crossing with a sine just under 0.1 gives the plain distance, while one just over it gives nearly ten times that. Checking that each side point lies half the parameter from the rafter's axis would be a good general test above the limit.

@@ -4,7 +4,8 @@
  * component types contribute points: type 0 nodes collected under the 80004 parent and type 1
  * nodes under the 80002 parent. Each helper makes every candidate node current in turn, intersects
  * its axis with the base line and adds offset points according to the left, middle and right
- * flags.
+ * flags. A component that crosses the base line obliquely has its offsets stretched, so that the
+ * points lie where its faces or its centre line really meet the base line.
  */
 using System;
 using BeaverDll;
@@ -16,6 +17,18 @@
 {
     public class CmdAutoMeasure_Purlin : CmdAutoMeasureBase
     {
+        #region - Konstanten
+
+        //------------------------------------------------------
+        // Kleinster Sinus des Kreuzungswinkels, ab dem gestreckt wird
+        // At or below it (about 6 degrees) a component runs almost along the base line and its
+        // faces would meet that line far away, so the offsets are then left unstretched. This
+        // also limits the stretch factor to 10.
+        private const Double MIN_CROSS_SINE = 0.1;
+        //------------------------------------------------------
+
+        #endregion
+
         #region - Constructor
 
         //------------------------------------------------------
@@ -105,18 +118,16 @@
         private void AddMeasurePoints_Rafters(longArrayW timbers, Matrix43 mat, bool isLeft, bool isMiddle, bool isRight)
         {
             VecXY pt;
-            XYZW pt1 = new XYZW(), pt2 = new XYZW();
-            // A node counts only if the XY intersection of its axis with the base line lies on
-            // both segments within 0.1. When isMiddle is set, left and right are ignored.
-            // Otherwise the offsets are half the node's parameter (-1, 1) along mat's first
+            Double stretch;
+            // When isMiddle is set, left and right are ignored. Otherwise the offsets are half the
+            // node's parameter (-1, 1), stretched for an oblique crossing, along mat's first
             // column: pt (100, 0), M11 1, M21 0 and a parameter of 40 give left (80, 0) and right
-            // (120, 0).
+            // (120, 0) for a square crossing, and left (60, 0) and right (140, 0) for one at 30
+            // degrees.
             for (Int32 i = 0; i != timbers.Count; i++)
             {
                 mRefTree.NODE_SetAsCurrent(timbers.ItemVal(i));
-                mRefTree.NODE_GetAxisPoints(pt1, pt2);
-                VecXY.IntersectionPoint(mP1, mP2, new VecXY(pt1.GetX(), pt1.GetY()), new VecXY(pt2.GetX(), pt2.GetY()), out pt);
-                if (pt != null && VecXY.IsIPointOnLine(pt, new VecXY(pt1), new VecXY(pt2), 0.1) && VecXY.IsIPointOnLine(pt, mP1, mP2, 0.1))
+                if (GetCrossing(mat, out pt, out stretch))
                 {
                     if (isMiddle)
                     {
@@ -124,11 +135,11 @@
                     }
                     else
                     {
-                        Double w = mRefTree.NODE_ParameterGet(-1, 1) * 0.5;
+                        Double w = mRefTree.NODE_ParameterGet(-1, 1) * 0.5 * stretch;
                         if (isLeft)
-                            mPoints.Add(new VecXY(pt.X - mat.M11 * w, pt.Y - mat.M21 * w));
+                            AddOffsetPoint(pt, mat, -w);
                         if (isRight)
-                            mPoints.Add(new VecXY(pt.X + mat.M11 * w, pt.Y + mat.M21 * w));
+                            AddOffsetPoint(pt, mat, w);
                     }
                 }
             }
@@ -140,14 +151,11 @@
             VecXY pt;
             Matrix43W m;
             Int32 f;
-            Double w;
-            XYZW pt1 = new XYZW(), pt2 = new XYZW();
+            Double w, stretch;
             for (Int32 i = 0; i != timbers.Count; i++)
             {
                 mRefTree.NODE_SetAsCurrent(timbers.ItemVal(i));
-                mRefTree.NODE_GetAxisPoints(pt1, pt2);
-                VecXY.IntersectionPoint(mP1, mP2, new VecXY(pt1.GetX(), pt1.GetY()), new VecXY(pt2.GetX(), pt2.GetY()), out pt);
-                if (pt != null && VecXY.IsIPointOnLine(pt, new VecXY(pt1), new VecXY(pt2), 0.1) && VecXY.IsIPointOnLine(pt, mP1, mP2, 0.1))
+                if (GetCrossing(mat, out pt, out stretch))
                 {
                     m = mRefTree.NODE_GetCurrentMatrix();
                     // f is the sign of the dot product of the node's second matrix row with mat's
@@ -155,20 +163,61 @@
                     // (perpendicular) collapses all points onto pt, and the sorter then drops the
                     // duplicates.
                     f = Math.Sign(VecXY.Dot(new VecXY(m.Get21(), m.Get22()), new VecXY(mat.M11, mat.M21)));
-                    w = mRefTree.NODE_ParameterGet(-1, 1);
+                    w = mRefTree.NODE_ParameterGet(-1, 1) * stretch;
                     // Here all three flags apply independently: right is the intersection, middle
-                    // is offset by half the parameter and left by the full parameter. With w 60, f
-                    // -1, M11 1 and M21 0, left is at x-60 and middle at x-30.
+                    // is offset by half of w and left by the full w, which is the parameter
+                    // stretched for an oblique crossing. With a parameter of 60, f -1, M11 1 and
+                    // M21 0, left is at x-60 and middle at x-30 for a square crossing, and left at
+                    // x-120 and middle at x-60 for one at 30 degrees.
                     if (isLeft)
-                        mPoints.Add(new VecXY(pt.X + mat.M11 * w * f, pt.Y + mat.M21 * w * f));
+                        AddOffsetPoint(pt, mat, w * f);
                     if (isMiddle)
-                        mPoints.Add(new VecXY(pt.X + mat.M11 * w * 0.5 * f, pt.Y + mat.M21 * w * 0.5 * f));
+                        AddOffsetPoint(pt, mat, w * 0.5 * f);
                     if (isRight)
                         mPoints.Add(pt);
                 }
             }
         }
         //------------------------------------------------------
+        // Berechne die Kreuzung des aktuellen Knotens mit der Grundlinie
+        private bool GetCrossing(Matrix43 mat, out VecXY pt, out Double stretch)
+        {
+            XYZW pt1 = new XYZW(), pt2 = new XYZW();
+            stretch = 1.0;
+            // Only reads the current node, so the caller can go on reading its parameter and its
+            // matrix afterwards.
+            mRefTree.NODE_GetAxisPoints(pt1, pt2);
+            VecXY.IntersectionPoint(mP1, mP2, new VecXY(pt1.GetX(), pt1.GetY()), new VecXY(pt2.GetX(), pt2.GetY()), out pt);
+            // A node counts only if the XY intersection of its axis with the base line lies on
+            // both segments within 0.1.
+            if (pt == null || !VecXY.IsIPointOnLine(pt, new VecXY(pt1), new VecXY(pt2), 0.1) || !VecXY.IsIPointOnLine(pt, mP1, mP2, 0.1))
+                return false;
+            stretch = GetObliqueStretch(pt1, pt2, mat);
+            return true;
+        }
+        //------------------------------------------------------
+        // Berechne den Streckfaktor fuer schraeg kreuzende Bauteile
+        private Double GetObliqueStretch(XYZW pt1, XYZW pt2, Matrix43 mat)
+        {
+            // A line parallel to the axis at distance d meets the base line at d / sine from the
+            // crossing, the sine being that of the angle between axis and mat's first column in
+            // XY. A square crossing gives 1, one at 30 degrees gives 2.
+            Double dx = pt2.GetX() - pt1.GetX();
+            Double dy = pt2.GetY() - pt1.GetY();
+            Double cross = Math.Abs(mat.M11 * dy - mat.M21 * dx);
+            Double len = Math.Sqrt(dx * dx + dy * dy) * Math.Sqrt(mat.M11 * mat.M11 + mat.M21 * mat.M21);
+            // Also true for an axis without extent in XY, where both sides are 0.
+            if (cross <= MIN_CROSS_SINE * len)
+                return 1.0;
+            return len / cross;
+        }
+        //------------------------------------------------------
+        // Hinzufuege einen entlang der Grundlinie verschobenen Messpunkt
+        private void AddOffsetPoint(VecXY pt, Matrix43 mat, Double offset)
+        {
+            mPoints.Add(new VecXY(pt.X + mat.M11 * offset, pt.Y + mat.M21 * offset));
+        }
+        //------------------------------------------------------
 
         #endregion
     }
